On iOS and Android, the arrow in the "--Select--" placeholder loses any image that DropdownDownArrowStyle gives it, so the header can appear without its dropdown cue. The style's image should be kept on those platforms, while UWP should go on showing its own arrow file.

The arrow Image takes its Style from DropdownDownArrowStyle and then gets Source from an OnPlatform<ImageSource> that fills in only WinPhone. The implicit conversion to ImageSource yields the file on UWP, but null on iOS and Android. That null is still assigned to Source as a local value, and in Xamarin.Forms a local value outranks a style setter. The header therefore discards whatever image the style supplies on exactly the platforms for which it has nothing to offer instead.

Suppose DropdownDownArrowStyle has a setter for Source that points to "arrow.png". On Android, the present lines leave arrowImage.Source null and the auto-width column shows no arrow. With the new lines, Source is never touched there, so it stays "arrow.png". On UWP, both versions end with "Assets/ic_next.png", because the local assignment still happens and still overrides the style.

I could fill in the iOS and Android values of OnPlatform, but that means guessing asset names, and it would duplicate what the style is there to decide. Moving Source ahead of Style in the initializer does not help either, since a local null blocks the setter in either order. Assigning Source only when Device.RuntimePlatform is Device.UWP states the intent directly, and it also drops the legacy WinPhone property. The summary comment should say where the image comes from, because the rule is easy to break again.

If the style has no Source setter, iOS and Android stay as blank as they are today; whether it has one still has to be checked in the resource dictionaries. Rotation remains a local 90 on every platform, so a style image that already points down would appear turned sideways, which also deserves a look on a device. TypePicker and AssignToPicker share this template as their placeholder, so both benefit. A test should apply a style with a Source setter and check that the image survives on Android and that the UWP file wins on UWP.

@@ -33,6 +33,8 @@
         /// star-width column 0 and the arrow in auto-width column 1. The tap gesture covers the
         /// whole grid and binds to ToggleCommand on whichever control applies the template, so a
         /// tap anywhere on it runs that command.
+        /// The arrow image comes from DropdownDownArrowStyle, except on UWP, where the file under
+        /// Assets replaces it.
         /// </summary>
         private ControlTemplate CreateSelectHeaderTemplate()
         {
@@ -63,12 +65,16 @@
                 {
                     Margin = new Thickness(5, 0, 5, 0),
                     Rotation = 90,
-                    Style = (Style)FindResource("DropdownDownArrowStyle"),
-                    Source = new OnPlatform<ImageSource>
-                    {
-                        WinPhone = ImageSource.FromFile("Assets/ic_next.png")
-                    }
+                    Style = (Style)FindResource("DropdownDownArrowStyle")
                 };
+
+                // A local value outranks a style setter even when it is null, so Source is only
+                // assigned on the platform that brings its own file.
+                if (Device.RuntimePlatform == Device.UWP)
+                {
+                    arrowImage.Source = ImageSource.FromFile("Assets/ic_next.png");
+                }
+
                 Grid.SetColumn(arrowImage, 1);
                 grid.Children.Add(arrowImage);
 
